When a sandstorm event fails, the box spends several seconds being blown along the storm, but that flight still works on whichever box the event currently holds. If another sandstorm event is accepted in that time, the new box is treated as the failed one and the old box is left behind. A failed box should finish its own flight and be destroyed whatever the event does next, and a new box must stay untouched. The failed box should also shrink away over the last second instead of vanishing at full size. Total flight time, sound and messages stay the same.

The weak point is the lifetime of spawnedLoot. That one field answers two questions: which box the running event is about, and which box the failure coroutine is blowing away. While an event is active the two coincide. After a failure they do not, because the event is over as soon as the controller has called ResetEvent, while DestroyBox goes on reading the field every frame until TimeToDestroyBox has passed.

With the default of 6 seconds, suppose box A fails and a new event is accepted two seconds later. AcceptEvent works on a freshly spawned box B, also held in spawnedLoot. On its next frame the coroutine calls ApplyForce on B, which never had CreateRigidbody called on it. If that call tolerates the missing body, the loop runs out its remaining four seconds, destroys B and sets the field to null, so the new event loses its box. If it throws, the coroutine stops there. Either way nobody destroys A any more, and it stays in the world with its building, vitals, monitor and container parts already stripped.

Whether the controller can really offer a second event inside those six seconds depends on its scheduling, which still has to be checked. I don't want this class to rely on that timing, though. SpecialEventController constructs the SandstormSpecialEvent, and the constructor keeps its signature, so that side needs no change.

The obvious cure is for the coroutine to own its box: DestroyBox takes the box as a parameter and never looks at the field. EndEvent moves the reference into a local, clears spawnedLoot and starts the flight with the local. In the example above, A then flies to the six-second mark and is destroyed, while B keeps its place and its hooks. Two failed boxes can even be in the air at once, because each coroutine has its own locals.

Clearing the field in EndEvent has one consequence I have to handle. The existing comment there says the controller calls ResetEvent right after, and ResetEvent uses spawnedLoot.transform to take the mission target off. With the field already null it would log its error and leave the target registered. So I keep the marked transform in a field of its own, missionTarget, which ResetEvent removes and then forgets. The box and its marker end at different moments, so two fields describe the situation more honestly than one.

I consider leaving the field alone in EndEvent and clearing it in ResetEvent instead. That saves a field, but it makes ResetEvent decide who owns the box, and any reset arriving with the hooks still attached would leave CompleteEvent dereferencing null on the next interaction. Refusing new events while a box is flying is the other way out. That is a change in game rules made to hide a bookkeeping problem, and it would belong in the controller anyway.

The marker has to be recorded wherever a box joins the event, which is both in AcceptEvent and in SetItem on the load path. Those two places currently repeat the same four steps: register the target, listen for interaction, listen for death, lock HP. I gather them in HookBox so that a new box and a loaded box cannot drift apart, with the marker set in exactly one spot.

Order matters slightly in AcceptEvent. Today the target and the interact listener go on before SetBuiltState, and the death listener after it. I call HookBox after SetBuiltState, so anything that method sets up on the vitals is in place before the death listener and the HP lock are applied, as now. The target and interact hook simply come a moment later within the same call. I expect SetBuiltState not to depend on them, but that is worth confirming when trying it in the game.

UnhookBox is the counterpart and drops both listeners. In EndEvent it replaces the lone death removal, so the interact listener goes there too and no longer inside the coroutine. Both removals still happen before DestroyPieceVitals and DestroyMonitor, which is what counts, since the objects carrying the listeners are about to go. HP unlocking stays out of the helper, because only a completed event unlocks HP today and a failed box has its vitals destroyed.

CompleteEvent gets simpler as well. Its comment explains that the reference must be cleared last because ResetEvent needs it. That stops being true, so the explanation has to go along with the constraint. The method can unhook, let go of the box and then tell the controller. HP is still unlocked and the death listener still dropped before the controller hears anything, so a box broken afterwards cannot fail a finished event. Clearing first also means that nothing the controller does during that call can be wiped by a late assignment of null.

The end of the flight is the other thing worth settling while the coroutine is being reworked. At present the box is pushed at full size until the time runs out and then disappears between one frame and the next. I let it shrink over the final second, inside the existing TimeToDestroyBox and not on top of it. With 6 seconds, at an elapsed time of 3 the ratio is clamped to 1 and the box has its full scale; at 5.5 the ratio is 0.5 and the scale factor is 0.525. Under the present code both moments show the full size.

Two details guard that calculation. The shrinking time is the smaller of one second and the whole flight, so a setting of 0.4 starts at full size and shrinks throughout instead of jumping to a smaller size on the first frame. A setting of 0 never enters the loop, so nothing divides by zero. The scale ends at a twentieth rather than at nothing, because the colliders remain on the box as triggers and I would rather not hand the physics engine shapes of zero size.

I leave the force itself alone. It is still applied once per frame, with the same UpwardForce and TorqueStrength and the aura's current right axis. Moving it to the physics step might be cleaner, but it could change how far the box travels, and that is a tuning question separate from this one. I do rename remainingTime to elapsedTime, since it counts upwards and now sits next to a real subtraction from the flight time.

A play mode test should fail one event, accept another before the flight ends, and check that the first box is destroyed on schedule while the second keeps its position, scale and mission target. It should also check that ResetEvent straight after EndEvent removes the marker without logging an error, and that completing an event does the same. The same pair of checks on a loaded box covers SetItem. For the shrinking, it is enough to sample the scale before the last second and close to the end.

@@ -3,8 +3,9 @@
  * spawns the box on the ground at the storm and marks it as a mission target. It sends the box's
  * interact event to CompleteEvent and its death to SpecialEventController.FailEvent, and locks its
  * HP. A loaded game instead keeps the box ID and rewires the existing box once the start button is
- * pressed. On failure, EndEvent turns the box into a trigger-only physics body that a coroutine
- * pushes along the storm for a set time before destroying it.
+ * pressed. On failure, EndEvent turns the box into a trigger-only physics body and hands it over
+ * to a coroutine, which pushes it along the storm for a set time, shrinks it at the end and
+ * destroys it. The flight owns its box, so the next event can start while it is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +22,14 @@
         private readonly SandstormSpecialEventSettings sandstormSpecialEventSettings;
         private readonly IWeatherEventsController weatherEventsController;
         private readonly MonoBehaviour coroutineRunner;
+        // Seconds at the end of the flight during which a failed box shrinks.
+        private const float BoxShrinkTime = 1f;
+        // Part of its size a box still has when it is destroyed; above zero so that its colliders
+        // never collapse.
+        private const float BoxShrunkScale = 0.05f;
         private SandstormInventoryBoxView spawnedLoot;
+        // Kept apart from spawnedLoot, because ResetEvent runs after the box has been let go.
+        private Transform missionTarget;
         /// <summary>
         /// Set only on the load path, from the saved ID, and used by SetItem to find the existing
         /// box.
@@ -43,12 +51,8 @@
         {
             SpawnItem(parentSpawn);
             
-            MonoSingleton<TargetManager>.Instance.AddNewTransformTarget(spawnedLoot.transform, TargetType.Mission);
-            spawnedLoot.Monitor2.DoOnInteract.AddListener(CompleteEvent);
             spawnedLoot.SetBuiltState();
-
-            spawnedLoot.pieceVitals.Entity.Death.AddListener(MonoSingleton<WeatherEventSystem>.Instance.SpecialEventController.FailEvent);
-            spawnedLoot.pieceVitals.DisableChangingHP = true;
+            HookBox();
 
             return spawnedLoot.ID;
         }
@@ -65,13 +69,11 @@
             // Unlocks HP and drops the death hook first, so whatever happens to the box afterwards
             // no longer fails the event.
             spawnedLoot.pieceVitals.DisableChangingHP = false;
-            spawnedLoot.pieceVitals.Entity.Death.RemoveListener(MonoSingleton<WeatherEventSystem>.Instance.SpecialEventController.FailEvent);
-            // The controller's CompleteEvent runs ResetEvent on this object, which needs
-            // spawnedLoot still set to remove the mission target; that is why the reference is
-            // cleared last.
+            UnhookBox();
+            // The event lets go of the box here. The controller's CompleteEvent runs ResetEvent on
+            // this object, which needs only missionTarget.
+            spawnedLoot = null;
             MonoSingleton<WeatherEventSystem>.Instance.SpecialEventController.CompleteEvent();
-            spawnedLoot.Monitor2.DoOnInteract.RemoveListener(CompleteEvent);
-            spawnedLoot = null;
         }
         
         public void EndEvent()
@@ -87,23 +89,28 @@
             var c = spawnedLoot.gameObject.GetComponentsInChildren<Collider>();
             // Unhooked before the box is torn down, so destroying it does not call FailEvent
             // again.
-            spawnedLoot.pieceVitals.Entity.Death.RemoveListener(MonoSingleton<WeatherEventSystem>.Instance.SpecialEventController.FailEvent);
+            UnhookBox();
             
             foreach (var col in c)
             {
                 col.isTrigger = true;
             }
             
-            // Runs on coroutineRunner because this class is not a MonoBehaviour; the coroutine's
-            // first steps run at once, so spawnedLoot is still set when the controller calls
-            // ResetEvent right after.
-            coroutineRunner.StartCoroutine(DestroyBox());
+            // Runs on coroutineRunner because this class is not a MonoBehaviour. The flight takes
+            // the box along, which frees spawnedLoot for the next event; ResetEvent, called by the
+            // controller right after, works from missionTarget.
+            var box = spawnedLoot;
+            spawnedLoot = null;
+            coroutineRunner.StartCoroutine(DestroyBox(box));
         }
         
         public void ResetEvent()
         {
-            if(spawnedLoot != null)
-                TargetManager.RemoveTransformTarget(spawnedLoot.transform);
+            if(missionTarget != null)
+            {
+                TargetManager.RemoveTransformTarget(missionTarget);
+                missionTarget = null;
+            }
             else
                 Debug.LogError($"Spawned loot is null");
         }
@@ -128,35 +135,55 @@
             DataManager.OnStartButtonClick -= SetItem;
             spawnedLoot = MonoSingleton<GameControllerSecond>.Instance.SaveIDManager.TryGetBuildingOfID(BoxID).GetComponent<SandstormInventoryBoxView>();
             
-            MonoSingleton<TargetManager>.Instance.AddNewTransformTarget(spawnedLoot.transform, TargetType.Mission);
+            HookBox();
+        }
+
+        // Ties spawnedLoot to the event, for a new box and a loaded one alike.
+        private void HookBox()
+        {
+            missionTarget = spawnedLoot.transform;
+            MonoSingleton<TargetManager>.Instance.AddNewTransformTarget(missionTarget, TargetType.Mission);
+            spawnedLoot.Monitor2.DoOnInteract.AddListener(CompleteEvent);
             spawnedLoot.pieceVitals.Entity.Death.AddListener(MonoSingleton<WeatherEventSystem>.Instance.SpecialEventController.FailEvent);
-            spawnedLoot.Monitor2.DoOnInteract.AddListener(CompleteEvent);
             spawnedLoot.pieceVitals.DisableChangingHP = true;
         }
 
-        IEnumerator DestroyBox()
+        // The mission target is not touched here; ResetEvent removes it.
+        private void UnhookBox()
         {
-            // Strips the building, vitals, monitor and container parts, removing the interact
-            // hook, before the flight starts.
-            spawnedLoot.DestroyBuildingPiece();
-            spawnedLoot.DestroyPieceVitals();
+            spawnedLoot.pieceVitals.Entity.Death.RemoveListener(MonoSingleton<WeatherEventSystem>.Instance.SpecialEventController.FailEvent);
             spawnedLoot.Monitor2.DoOnInteract.RemoveListener(CompleteEvent);
-            spawnedLoot.DestroyMonitor();
-            spawnedLoot.DestroyContainerData();
+        }
+
+        // Works only on the box it is given: spawnedLoot may already hold the next event's box.
+        IEnumerator DestroyBox(SandstormInventoryBoxView box)
+        {
+            // Strips the building, vitals, monitor and container parts before the flight starts.
+            box.DestroyBuildingPiece();
+            box.DestroyPieceVitals();
+            box.DestroyMonitor();
+            box.DestroyContainerData();
             
-            float remainingTime = 0;
+            var fullScale = box.transform.localScale;
+            float flightTime = sandstormSpecialEventSettings.TimeToDestroyBox;
+            // A flight shorter than BoxShrinkTime shrinks the box all the way through.
+            float shrinkTime = Mathf.Min(BoxShrinkTime, flightTime);
+            float elapsedTime = 0;
             
             // Counts elapsed seconds up to TimeToDestroyBox; at the default 6 the force is applied
             // once per frame for about six seconds, along the sandstorm aura's right axis.
-            while (remainingTime < sandstormSpecialEventSettings.TimeToDestroyBox)
+            while (elapsedTime < flightTime)
             {
-                remainingTime += Time.deltaTime;
-                spawnedLoot.ApplyForce(sandstormSpecialEventSettings.UpwardForce, sandstormSpecialEventSettings.TorqueStrength, weatherEventsController.SandStormAuraPart.transform.right);
+                elapsedTime += Time.deltaTime;
+                box.ApplyForce(sandstormSpecialEventSettings.UpwardForce, sandstormSpecialEventSettings.TorqueStrength, weatherEventsController.SandStormAuraPart.transform.right);
+                
+                // Stays at 1 until the last shrinkTime seconds, then falls to 0.
+                float sizeLeft = Mathf.Clamp01((flightTime - elapsedTime) / shrinkTime);
+                box.transform.localScale = fullScale * Mathf.Lerp(BoxShrunkScale, 1f, sizeLeft);
                 yield return null;
             }
             
-            Object.Destroy(spawnedLoot.gameObject);
-            spawnedLoot = null;
+            Object.Destroy(box.gameObject);
         }
     }
 }
